When a report key is already taken, validation only says so, and the user has to guess at another key until one is free. Callers should be able to get a free, valid key based on the wanted one, while existing validation results stay unchanged.

Today the validator can only say no. For a row not yet in the table, the last check is that no other report uses the key, and the relation check treats any existing row holding the key as a clash when it gets a null or Detached row. If "Abc" is taken, the caller learns just that. Finding a free key means trying "Abc1", "Abc-1" and so on by hand. The validator already holds both rules that matter, the shape of a key and its uniqueness, so the proposal belongs here.

I add a public method that takes the wanted key and returns it untouched if it is free. Otherwise it tries "-1", "-2" and upwards. It asks IsUniqueKey with a null row, because the comment there says any existing row then counts as a clash, which is what a report still to be created needs. Having ValidateRow change the key itself is the other route, but a validator that silently rewrites data would surprise its callers. PlantDocument calls ValidateRow with e.Row and should keep getting a plain verdict.

The suffix must not push the key past the column's MaxLength, so the wanted key is cut to make room. If the limit were 10 and "MonthlyAbc" were taken, the proposal would be "MonthlyA-1", again 10 characters. Cutting or appending can still break the key rule, so each variant goes through IsValidReportKey, and the method returns null if one fails. A wanted key that is invalid to begin with also gives null, since there is nothing sound to build on. The loop ends because every suffix gives a different key and the table is finite.

A test should pin down that "Abc" comes back as "Abc" when free, as "Abc-1" when only "Abc" is taken, and as "Abc-2" when both are. A taken "Abc-1" gives "Abc-1-1" if that is free, because I don't interpret an existing suffix. A key at full length and an invalid key deserve a case each. The proposal reserves nothing, so the row still has to pass validation when it is stored. The header comment should mention the new ability too.

@@ -4,7 +4,8 @@
  * to the column's limit. The description is optional but may not exceed its column. ValidateRow
  * runs these rule checks in a fixed order and returns the first result that reports itself
  * invalid. Only for a row not yet in the table does it then check that no other report uses the
- * key.
+ * key. SuggestReportKey proposes a free key for a new report, based on a wanted key that may
+ * already be taken.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -145,6 +146,26 @@
 
         #region Validate relations
         /// <summary>
+        /// Returns the wanted key if no report uses it, otherwise the first free variant with a
+        /// numeric suffix, such as "Abc-1". The wanted key is cut where the suffix would exceed the
+        /// column. Returns null if the wanted key or a variant breaks the key rules.
+        /// </summary>
+        public string SuggestReportKey(string wantedKey)
+        {
+            if (IsValidReportKey(wantedKey).IsInvalid) return null;
+
+            string key = wantedKey;
+            for (int i = 1; IsUniqueKey(null, key).IsInvalid; i++)
+            {
+                string suffix = "-" + i;
+                int room = Math.Max(0, doc.Report.ReportKeyColumn.MaxLength - suffix.Length);
+                key = wantedKey.Substring(0, Math.Min(wantedKey.Length, room)) + suffix;
+                if (IsValidReportKey(key).IsInvalid) return null;
+            }
+            return key;
+        }
+
+        /// <summary>
         /// With a null or Detached row, any existing row holding the key is a clash. For a row
         /// already in the table, the key clashes only when it is found on a different row, so a row
         /// may keep its own key.
